Fix the dialog wait in the test host so a failed or missed dialog cannot spoil the run. When the action handed a dialog throws, say a failing assertion inside it, nothing closes the dialog, and the program behind it stays stuck in its modal call. When the dialog a test expects never shows, the wait keeps polling after that test ends and can grab a later test's dialog, running the wrong test's action on it. Each test should see only its own dialog, and every dialog should still be closed.

OnDialog starts a Windows Forms Timer with a 100 ms interval. On every tick it looks through Application.OpenForms for the first modal form. When it finds one it stops the timer, calls the test's action with the form, and then closes it. The timer is a local that nothing else refers to. It is never disposed, and it stops only when it finds a dialog.

That leaves two ways for the helper to misbehave, and both hurt other tests, not just the one at fault.

The first is an action that throws. Tests pass lambdas such as frmDialog => frmShown = frmDialog, and one passes a block body that probably holds assertions about the dialog. If that body throws, frmDialog.Close() is never reached, because it runs after the action with nothing around it. The timer has already been stopped, so nothing else will close the dialog either. The code that opened it sits in its modal loop with no user to dismiss it, so the test hangs instead of failing. The fix is to put the close in a finally, so the dialog goes away whatever the action does. The exception still escapes as before. I do not want to catch and drop it, because a failing check inside a dialog has to stay a failure.

The second is a dialog that never shows. Several tests arm OnDialog(frmDialog => bMessage = true) before an action and then probably assert on bMessage. If the code under test takes a path with no message, that test fails, but its timer keeps ticking. Test parallelisation is off, so the next test runs on the same thread with the same message loop. Take test A, which arms a message wait that is never met and then closes its host. Test B then builds a new Host, arms OnDialog(frmDialog => frmShown = frmDialog), and triggers a dialog. Both timers are live, and whichever ticks first wins. If A's timer wins, it stops, sets A's captured bMessage to true, and closes the dialog. B's timer then finds no modal form, so frmShown stays null and B fails for a reason that has nothing to do with B. Under the new code, A's host.Form.Close() ends every pending wait. Only B's timer is left when the dialog shows, so frmShown gets the dialog.

To end waits I need a handle on them. OnDialog is static and callers use it as Host.OnDialog without an instance, so the timers cannot belong to a Host instance. I keep a private static List<Timer> of waits that have not yet met their dialog, which needs System.Collections.Generic imported. A wait joins the list when it starts. When it finds its dialog it leaves the list through a StopWait helper that stops, removes, and disposes the timer. It does this before the action runs, so a second tick cannot re-enter while the action is still at work. StopWaits ends every entry, iterating over a ToArray copy because StopWait changes the list.

The other choice is where the cleanup runs. Tests already end with host.Form.Close(), and the form is shown with Show(), so hooking Form.FormClosed in the Host constructor catches that teardown with no change to any test. I also call StopWaits at the start of the constructor, before the new frmMain exists. That covers a test that never closed its form, for example one that threw before teardown: a stale wait still cannot outlive the Host it was armed under. I prefer this to a timeout on each wait. A timeout would need a number that suits slow servers as well as fast ones. It could also cut off a wait that a long query legitimately delays, and it still would not stop a leak within the timeout window.

Disposing a Windows Forms Timer inside its own Tick handler is fine. Dispose stops it, and the handler runs to the end. Disposing also fixes the quieter leak where every met wait kept its timer alive.

Some things stay as they are. The lookup is still the first modal form in Application.OpenForms, polled every 100 ms. The action still gets the dialog before it closes, and callers pass the same Action<Form>. Find, Execute, Click, Menu, Child and Raise are untouched. I also update the summary on OnDialog, since it now promises that the dialog closes even when the action throws and that an unmet wait ends with the main form.

A test should pin down both cases. In one, OnDialog is armed with an action that throws, a dialog is opened, and the dialog must be closed afterwards. In the other, OnDialog is armed, no dialog appears, and the host form closes. Then a fresh Host arms its own wait, and only the fresh action may see the next dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -16,8 +17,15 @@
         public readonly frmMain Form;
         public readonly TreeView Tree;
 
+        /// <summary>
+        /// Waits started by OnDialog that have not yet met their dialog.
+        /// </summary>
+        private static readonly List<Timer> lstWaits = new List<Timer>();
+
         public Host(string strConnectionName) {
+            StopWaits();
             Form = new frmMain(strConnectionName);
+            Form.FormClosed += (sender, e) => StopWaits();
             Form.Show();
             Application.DoEvents();
             Tree = (TreeView)Find<SplitContainer>("scMain").Panel1.Controls[0].Controls[0];
@@ -56,18 +64,24 @@
 
         /// <summary>
         /// Hands the next modal dialog to the action once it shows, then closes it: a test's own
-        /// stand-in for the user who reads and closes it.
+        /// stand-in for the user who reads and closes it. The dialog closes even when the action
+        /// throws, and a wait whose dialog never shows ends when the main form closes, so that it
+        /// cannot take a later test's dialog.
         /// </summary>
         public static void OnDialog(Action<Form> actDialog) {
             Timer tmrWait = new Timer { Interval = 100 };
             tmrWait.Tick += (sender, e) => {
                 Form frmDialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                 if (frmDialog != null) {
-                    tmrWait.Stop();
-                    actDialog(frmDialog);
-                    frmDialog.Close();
+                    StopWait(tmrWait);
+                    try {
+                        actDialog(frmDialog);
+                    } finally {
+                        frmDialog.Close();
+                    }
                 }
             };
+            lstWaits.Add(tmrWait);
             tmrWait.Start();
         }
 
@@ -79,6 +93,17 @@
             return null;
         }
 
+        private static void StopWait(Timer tmrWait) {
+            tmrWait.Stop();
+            lstWaits.Remove(tmrWait);
+            tmrWait.Dispose();
+        }
+
+        private static void StopWaits() {
+            foreach (Timer tmrWait in lstWaits.ToArray())
+                StopWait(tmrWait);
+        }
+
         private void Raise(string strMethod, object args) {
             typeof(TreeView).GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Tree, new object[] { args });
         }
